When a connect-workbook action holds a stored open or modify password that cannot be decrypted, loading fails with whatever error the decryption raises, and nothing says which password is at fault. The failure should name the affected parameter and keep the underlying cause, so users know which setting to repair.

Load hands each non-empty password to context.Decrypt and assigns the result straight to OpenPassword or ModifyPassword. If Decrypt throws, which it probably does for a damaged value or one encrypted under a different key, that exception leaves Load untouched. Nothing at this point adds the parameter name. With two passwords handled by near-identical lines, someone reading the error has no indication from here of which one is broken.

The binder is the right place to add that information, because it alone knows which key a value came from; the context only receives a string. I route both calls through one small private helper that takes the parameter name, so the two cannot drift apart. Swallowing the failure and leaving the property unset would be worse: the workbook would then be opened without a password, and the real cause would be hidden behind a later, less clear failure. I wrap in InvalidOperationException and keep the original as the inner exception, so its detail survives.

Take an OpenPassword that decrypts properly and a ModifyPassword of "abc" that Decrypt rejects. Today the bare decryption error surfaces. Afterwards the message reads "The stored value of parameter ModifyPassword could not be decrypted.", with that same error inside. If OpenPassword is the bad one, loading still stops there, before ModifyPassword is read, and the message names OpenPassword. Empty or missing passwords are still skipped and never reach the helper, and a valid value gives the same result as before.

The exception type seen by callers does change on this path. ConnectWorkbookActivity works with this binder, so it still has to be checked that nothing around loading catches a specific decryption exception. The message deliberately leaves out the stored value, since errors tend to end up in logs. A test should use a context whose Decrypt throws, and pin the parameter name for each password, the preserved inner exception, and the absence of the stored value from the message.

@@ -58,9 +58,9 @@
 				String o = p.GetString(POpenPassword);
 				// Empty or missing passwords are skipped, which leaves the property unchanged
 				// rather than decrypting an empty value.
-				if (!String.IsNullOrEmpty(o)) OpenPassword = context.Decrypt(o);
+				if (!String.IsNullOrEmpty(o)) OpenPassword = DecryptPassword(context, POpenPassword, o);
 				String n = p.GetString(PModifyPassword);
-				if (!String.IsNullOrEmpty(n)) ModifyPassword = context.Decrypt(n);
+				if (!String.IsNullOrEmpty(n)) ModifyPassword = DecryptPassword(context, PModifyPassword, n);
 				Invisible = p.GetBoolean(PInvisible);
 				// Either INVISIBLE being true or VISIBLE equal to "NO" makes the workbook
 				// invisible. The comparison is case-sensitive, so "no" does not count.
@@ -82,6 +82,20 @@
 					SetWorksheetTemplateVariable = true;
 					WorkbookTemplate = p.GetString(PWorkbookTemplate);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypts a stored password. A failure is rethrown as InvalidOperationException naming
+		/// the parameter, with the original error as inner exception. The message leaves out the
+		/// stored value.
+		/// </summary>
+		private static String DecryptPassword(IContext context, String parameter, String value) {
+			try {
+				return context.Decrypt(value);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(
+					"The stored value of parameter " + parameter + " could not be decrypted.", ex);
 			}
 		}
 
